WinModelPackageTip exposes a public settable CurrTip, but assigning it after construction does nothing: the window keeps the tip, size and counts it was built with, while CurrTip reports the new value. Assigning CurrTip should switch the window to that tip, with the right size and counts and nothing left over from the previous tip, including the layout for certified users. An open window should stay centred where it is when its size changes. Assigning the current tip again should do nothing, and an unknown value should show no tip. Construction must behave as it does now.

CurrTip is an auto-property with a public setter, and its own comment says that it is read only by the constructor's switch. A caller can therefore write to it at any time, and the value is stored, but nothing on screen follows. The property then claims one tip while the window shows another, which is worse than having no setter at all.

The cause is that all the display work sits in the constructor. The switch sets Width and Height, makes one grid visible and fills the text blocks, and it runs exactly once. To make the property honest, that work has to live in a method that both the constructor and the setter can call.

The cheaper alternative is to make the setter private. That would remove the misleading promise, but it could break code that assigns the property, and it would force anyone who wants a different tip to close one window and open another. The enum already names every tip and the switch already knows how to show each of them, so making the setter work is the more useful answer, and it keeps the public surface as it is.

Running the same switch a second time is not enough, because it was written for a fresh window. Every case makes its own grid visible and none hides another one. After a move from PersonalCreate to CompanyDown, both gridCreateModelPersonal and gridDownComp would be visible. I therefore keep a reference to the grid on display in shownGrid, and ShowTip collapses it before it enters the switch. Remembering one grid is simpler than collapsing all four each time, and during construction the reference is null, so the grids that are not chosen keep whatever state the XAML gives them.

The second leftover is less obvious. In the PersonalCreate case, a UserConfig.State of 2 sets the first row of gridperson to zero height and moves btnBuyVIP to the top. The other branch sets only the text, because on a fresh window the XAML layout is still in place. Once tips can change, a window that has shown the certified layout could show PersonalCreate again when State is no longer 2, and the row would stay collapsed.

To undo that, I need the values from the XAML, and I do not want to repeat them as numbers in the code, where they could drift apart. The constructor reads the row height and the button alignment straight after InitializeComponent and keeps them in two fields. The PersonalCreate case then assigns both properties every time, either the certified values or the stored ones. I replace the if and else with one local boolean, so that the three dependent values stand next to each other and a missing reset is easy to spot. The test on State keeps its meaning: only 2 counts as certified.

The order in the constructor matters. The setter now calls ShowTip, which touches named elements, and those elements do not exist before InitializeComponent. The constructor therefore writes the backing field currTip directly, then initialises, then stores the two XAML values, and only then calls ShowTip. Going through the property would either run too early or, for PersonalCreate, skip the display altogether, because PersonalCreate is the enum's zero value and so equals the field's default.

Take a window built with PersonalCreate and then given CompanyDown. Under the present lines it stays 440 by 463 with gridCreateModelPersonal visible, although CurrTip returns CompanyDown. Under the new lines gridCreateModelPersonal collapses, gridDownComp becomes visible and the window becomes 290 by 360. If CompanyCreate is assigned next, the window becomes 440 by 422, gridCreateModelCompUser replaces gridDownComp, and txtTestNumComp receives the CompNORZ text in the same place as before.

A size change on an open window raises a question that the constructor never had. WPF keeps the top-left corner fixed when Width and Height change, so a centred tip would end up visibly off centre. ShowGrid shifts Left and Top by half the difference. With the 440 by 463 tip at Left 400 and Top 200, switching to 290 by 360 gives Left 475 and Top 251.5, so the centre stays at 620 and 431.5. I use ActualWidth and ActualHeight for the old size, because they also hold if the window no longer has the size that its tip asked for.

The shift applies only when the window is loaded and in the normal state. During construction IsLoaded is false, so the start position is left to whatever the window already uses, and a new tip opens as it does today. In a maximised or minimised window a change to Left and Top would only alter the position that it restores to, so I leave them alone there.

Aliases need no extra work. NoVip and OpenMx are the same value as PersonalCreate, so they reach the same case, and assigning one of them to a window that already shows the personal quota tip counts as no change. I return early in that situation so that a repeated assignment does not read the counts from SystemConfig again or flicker the grid. The consequence is that assigning the same tip is not a way to refresh it, and the property comment says so.

A value outside the four base members matches no case in the switch. In the constructor that makes no grid visible, and I keep it that way. In the setter the old grid is already collapsed when the switch finds no match, so the window shows no tip and keeps its size. Leaving the old tip on display would bring back the mismatch between CurrTip and the screen, and throwing would make the setter stricter than the constructor. A later valid value works normally, because shownGrid is null by then.

The callers I know of pass a tip to the constructor and at most set IsNeedHidden in the initializer, which none of this touches, so they should get the same window as now. Code that does assign CurrTip from a background thread will now meet the usual WPF thread check, because the setter changes elements. That is right for a property that drives the display, but any such assignment has to go through the Dispatcher. Two comments become false and have to change with the code: the one at the top of the file, which names only the constructor, and the one on the property.

Tests need an STA thread and have to control UserConfig.State and the counts. They should pin the size and the visible grid for each of the four tips, once through the constructor and once through the setter, and check that exactly one grid is visible after a switch. The most valuable case goes from PersonalCreate with State 2 to CompanyCreate and back to PersonalCreate with State 1, and expects the original row height, the original button alignment and the PersonNoRZ text. Further cases should cover an alias of the current tip, an undefined value, and the unchanged centre of an open window.

@@ -1,6 +1,7 @@
 /*
- * Shows one of four quota or membership tips, chosen by the TipType passed to the constructor.
- * That choice sets the window size, makes the matching grid visible and fills in counts read from
+ * Shows one of four quota or membership tips, chosen by the TipType passed to the constructor
+ * and changeable later through CurrTip. That choice sets the window size, makes the matching grid
+ * visible in place of the previous one and fills in counts read from
  * SystemConfig.GetOnlineModelCount(). The extra enum names are aliases, so whatever name a caller
  * uses, the switch lands on one of the four base cases. The buttons open the company details
  * window, the invitation window, a web page or ExOpenAsk(11). Callers set IsNeedHidden to block
@@ -85,58 +86,78 @@
         }
 
         /// <summary>
-        /// Read only by the constructor's switch. A value outside the four base members matches no
-        /// case and leaves every grid in its XAML state.
+        /// The tip that the window shows. Assigning another tip switches the window to it at once;
+        /// assigning the current one does nothing, so it does not refresh the counts. A value
+        /// outside the four base members matches no tip, and no grid is made visible.
         /// </summary>
         public TipType CurrTip
         {
-            get;
-            set;
-        }
+            get
+            {
+                return currTip;
+            }
+            set
+            {
+                if (value != currTip)
+                {
+                    currTip = value;
+                    ShowTip();
+                }
+            }
+        }
+
+        private TipType currTip;
+        private UIElement shownGrid = null; // null while no tip is shown
+
+        // XAML layout of the personal quota tip, which the layout for certified users overrides.
+        private GridLength personRowHeight;
+        private System.Windows.VerticalAlignment buyVIPAlignment;
 
         public WinModelPackageTip(TipType tiptype)
         {         
-            // The switch runs after InitializeComponent because it needs the named grids and text
-            // blocks to exist.
-            CurrTip = tiptype;
+            // Sets the field, not CurrTip, because ShowTip needs the named elements that only
+            // exist after InitializeComponent.
+            currTip = tiptype;
             InitializeComponent();
+            personRowHeight = gridperson.RowDefinitions[0].Height;
+            buyVIPAlignment = btnBuyVIP.VerticalAlignment;
+            ShowTip();
+        }
+
+        /// <summary>
+        /// Hides the tip shown so far, if any, and shows the one that CurrTip names.
+        /// </summary>
+        private void ShowTip()
+        {
+            if (shownGrid != null)
+            {
+                shownGrid.Visibility = System.Windows.Visibility.Collapsed;
+                shownGrid = null;
+            }
 
             switch (CurrTip)
             {
                 case TipType.PersonalCreate:
-                    Width = 440;
-                    Height = 463;
-                    gridCreateModelPersonal.Visibility = System.Windows.Visibility.Visible;
+                    ShowGrid(gridCreateModelPersonal, 440, 463);
                     // Any State other than 2 counts as not certified, so 0 or 1 shows the
                     // PersonNoVip count. With 2, the first row of gridperson collapses to zero
-                    // height and the button moves to the top.
-                    if (UserConfig.State != 2) //未认证
-                    {
-                        txtTestNum.Text = PersonNoRZ;
-                    }
-                    else         //已认证
-                    {
-                        gridperson.RowDefinitions[0].Height = new GridLength(0);
-                        btnBuyVIP.VerticalAlignment = System.Windows.VerticalAlignment.Top;
-                        txtTestNum.Text = PersonNoVIP;
-                    }
-                    // Set in both branches, so this text always shows the PersonVip count.
+                    // height and the button moves to the top. Both are set every time, because an
+                    // earlier tip may have left the other layout behind.
+                    bool certified = UserConfig.State == 2; //已认证
+                    gridperson.RowDefinitions[0].Height = certified ? new GridLength(0) : personRowHeight;
+                    btnBuyVIP.VerticalAlignment = certified ? System.Windows.VerticalAlignment.Top : buyVIPAlignment;
+                    txtTestNum.Text = certified ? PersonNoVIP : PersonNoRZ;
+                    // Does not depend on State, so this text always shows the PersonVip count.
                     txtPersonRzNum.Text = PersonNoVIP;
                     break;
                 case TipType.PersonalDown:
-                    Width = 290;
-                    Height = 360;
-                    gridDownPerson.Visibility = System.Windows.Visibility.Visible;
+                    ShowGrid(gridDownPerson, 290, 360);
                     break;
                 case TipType.CompanyDown:
-                    Width = 290;
-                    Height = 360;
-                    gridDownComp.Visibility = System.Windows.Visibility.Visible;
+                    ShowGrid(gridDownComp, 290, 360);
                     break;
                 case TipType.CompanyCreate:
-                    Width = 440;
-                    Height = 422;
-                    gridCreateModelCompUser.Visibility = System.Windows.Visibility.Visible;
+                    ShowGrid(gridCreateModelCompUser, 440, 422);
                     txtTestNumComp.Text = CompNORZ;
                     break;
             }
@@ -144,6 +165,23 @@
 
 
 
+
+        /// <summary>
+        /// Sizes the window for one tip and makes its grid visible. A window that is already open
+        /// keeps its centre, so a tip of another size does not end up off to one side.
+        /// </summary>
+        private void ShowGrid(UIElement grid, double width, double height)
+        {
+            if (IsLoaded && WindowState == System.Windows.WindowState.Normal)
+            {
+                Left += (ActualWidth - width) / 2;
+                Top += (ActualHeight - height) / 2;
+            }
+            Width = width;
+            Height = height;
+            grid.Visibility = System.Windows.Visibility.Visible;
+            shownGrid = grid;
+        }
 
         // 事件处理程序
 
